When a recording server goes away, every face-matching alarm that came from it has to leave the alarm panel. Today the panel can only remove one alarm at a time, chosen by server id and matching id, and only from the first row where it matches. A caller must therefore know every matching id in advance, call the delete once per alarm, and gather the "person no longer shown" result after each call before the next call overwrites it. The panel should be able to clear all of one server's alarms from every row in a single call. That call should report how many alarms were removed and which persons no longer appear.

The panel keeps its alarm rows as UCRTAlarmParts children of RTAlarmDock. Each row holds its entries in allDataList. The only way to take entries off is FaceAlarmDelete(svid, matching_id). It first clears ReleaseAlarm, then walks the children and builds the matching entries for each row, treating a null list as empty. At the first row with any match it computes the remaining entries with Except, sets ReleaseAlarm to the removed entries whose userId no longer appears among the remaining ones, writes the remainder back through allDataList and SetDataContext, and returns true. Later rows are never touched.

That design fits one alarm being withdrawn. It does not fit the case where everything from one server id has to go. The panel does not expose the rows' contents, so a caller that wants to clear a server must dig into the children itself to find the matching ids. It then has to call FaceAlarmDelete once per id. Each call resets ReleaseAlarm to null before it works, so the caller must also copy ReleaseAlarm out after every call or lose the earlier results. If the same matching id sits in more than one row, one call clears only the first row, and the caller has to repeat the call until it returns false. This is the panel's own job, taking alarms off its rows and reporting released persons, so the operation belongs here and not in every caller.

I want a second public entry point that takes only a server id, removes every entry with that server_id from every row, and returns the number of entries it took off. ReleaseAlarm should keep the meaning it has now: the removed alarms whose person no longer appears. It now gathers those across all affected rows. The mail side can then be fed from one place after a server-wide clear, as it is after a single delete today.

I could instead add an overload of FaceAlarmDelete with a null or empty matching_id acting as "all". That would make the existing method's contract muddy. A caller who today passes an empty matching id by mistake would suddenly delete a whole server's alarms. The "first row only, return bool" shape also does not carry a count. A separate method with its own name and an int result keeps FaceAlarmDelete exactly as it behaves now and makes the wider effect obvious at the call site.

The two operations share the heart of the work: select matching entries from a row with the null-list rule, then remove them with Except and compute the released persons against what is left in that same row. I will move those two steps into private static helpers. One finds entries by a predicate, and the other applies the removal to one row and returns the released entries. FaceAlarmDelete then uses the same helpers with its server-and-matching-id predicate. Its result is unchanged: the same hit array, the same Except, the same userId test, the same assignment to allDataList, SetDataContext call and return true at the first hit, and false with ReleaseAlarm null when nothing matched. The existing comments about duplicates and the A, B, C example move with the logic they describe, so they stay true.

For the new method, the released set is computed per row, against that row's remaining entries, exactly as the single delete does. I am deliberately not checking whether the person still appears in some other row. The existing method never looked across rows either, and changing what "released" means for one path only would make the mail notification behave differently depending on how an alarm was removed. The doc comment will say "in the same row" so nobody reads more into it.

ReleaseAlarm handling at the edges needs care. The new method clears ReleaseAlarm first, like the old one. If no row matched, it stays null and the method returns 0. This mirrors FaceAlarmDelete, where null means the alarm was not on the list. If at least one entry matched, ReleaseAlarm becomes an array, possibly empty when every affected person still has another entry in their row. That is again the same distinction the single delete makes between null and an empty array.

The count is the number of matched entries, hit.Length summed over rows. If a row happens to contain the same entry twice, both occurrences match and both count, and Except drops both. That matches what the row loses. Rows left with no entries stay in RTAlarmDock as empty rows, just as a single delete that empties a row leaves it in place today. Removing rows or touching the page controller or the HTML output button would be a separate decision, and ClearPanel already exists for the full wipe.

Here is an example with two rows. Row one holds A (server S1, user 1), B (server S2, user 1) and C (server S1, user 2). Row two holds D (server S1, user 3). Today, clearing S1 means reading out matching ids A, C and D and making three calls. After the call for A, ReleaseAlarm is empty because B still shows user 1. After C it holds C. After D it holds D. Each result overwrites the previous one, so unless the caller saved them, only D is left at the end.

With the new method, a call for S1 gives row one a hit of A and C and a rest of B. A is not released because B keeps user 1, and C is released. Row two has a hit of D and an empty rest, so D is released. ReleaseAlarm ends as C then D, in row order, and the method returns 3. A call for an unknown server S9 touches nothing, leaves ReleaseAlarm null and returns 0.

A null svid compares with == the same way the existing predicate does. It would match only entries whose server_id is null, so there is nothing special to add. The loop only changes each row's data, never the Children collection itself, so enumerating RTAlarmDock.Children while updating is as safe as it is in FaceAlarmDelete. The helpers use Func from System and List from System.Collections.Generic. Both namespaces are already imported, so no new using is needed.

The header comment at the top of the class describes FaceAlarmDelete as the way alarms leave the rows. The doc on ReleaseAlarm only names its purpose. Both should mention the server-wide removal and what ReleaseAlarm holds after it, otherwise the file's own overview becomes incomplete. Nothing about the mail queue, alarmLock, the page controller or Initialize changes. CautionFaceSearch and PageChangeClickEvent keep their declarations, so the code that invokes them compiles as before.

A test should pin the two-row example above: a count of 3, ReleaseAlarm holding C and D, row one left with B only, and row two empty but still present. A second case should cover an unknown server, with 0 returned and ReleaseAlarm null. A third should cover a server whose removed persons all remain in their rows, with a positive count and an empty, non-null ReleaseAlarm. A regression case should confirm that FaceAlarmDelete still changes only the first matching row when the same matching id appears in two rows.

@@ -4,7 +4,9 @@
  * hides the slider and may show the HTML output control. Initialize must run before the other
  * methods, since it stores the workspace and the mode flag that SimilarityVisibleSetting reads
  * later. FaceAlarmDelete takes one alarm off the rows and puts in ReleaseAlarm the alarms whose
- * person no longer appears. Mail alarms go through alarmQue under alarmLock, and a separate thread
+ * person no longer appears. FaceAlarmDeleteByServer does the same for every alarm of one server
+ * id, in every row, and returns how many it removed. Mail alarms go through alarmQue under
+ * alarmLock, and a separate thread
  * drains it until EndFlag turns true. Date format and similarity display changes are passed down
  * to each child row.
  */
@@ -77,6 +79,10 @@
         public RTAlarmDataList[] rtaData { get; set; }
 
         /// <summary>被疑者出現メール通知用検索結果</summary>
+        /// <remarks>
+        /// Set by FaceAlarmDelete and FaceAlarmDeleteByServer: null when nothing matched, otherwise
+        /// the removed alarms whose person no longer appears in the same row (possibly empty).
+        /// </remarks>
         public RTAlarmDataList[] ReleaseAlarm { get; private set; }
 
         /// <summary>自動メール送信スレッド終了フラグ</summary>
@@ -202,24 +208,71 @@
             ReleaseAlarm = null;
             foreach (UCRTAlarmParts parts in RTAlarmDock.Children)
             {
-                // A part with a null list counts as empty. Only the first part with a match is
-                // changed.
-                RTAlarmDataList[] hit = (parts.allDataList ?? new RTAlarmDataList[0])
-                    .Where(d => d.server_id == svid && d.img_matching_id == matching_id).ToArray();
+                // Only the first part with a match is changed.
+                RTAlarmDataList[] hit = FindAlarms(parts, d => d.server_id == svid && d.img_matching_id == matching_id);
                 if (hit.Length == 0)
                 {
                     continue;
                 }
-                // Except removes duplicates as well, so rest holds each remaining entry only once.
-                RTAlarmDataList[] rest = parts.allDataList.Except(hit).ToArray();
                 // With A and B for user 1 and C for user 2, deleting A leaves B, and ReleaseAlarm
                 // comes out empty. Deleting C then makes ReleaseAlarm hold C.
-                ReleaseAlarm = hit.Where(d => !rest.Any(r => r.userId == d.userId)).ToArray();
-                parts.allDataList = rest;
-                parts.SetDataContext(rest);
+                ReleaseAlarm = RemoveFromParts(parts, hit);
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// サーバ単位の顔照合アラーム削除: takes every alarm with this server id off every row, not
+        /// only the first row with a match as FaceAlarmDelete does. ReleaseAlarm then holds, row by
+        /// row, the removed alarms whose person no longer appears in the same row.
+        /// </summary>
+        /// <returns>the number of alarm entries taken off the list, 0 when none matched</returns>
+        public int FaceAlarmDeleteByServer(string svid)
+        {
+            // Cleared first, so that ReleaseAlarm stays null when no row holds an alarm of the
+            // server, as in FaceAlarmDelete.
+            ReleaseAlarm = null;
+            List<RTAlarmDataList> released = new List<RTAlarmDataList>();
+            int removed = 0;
+            foreach (UCRTAlarmParts parts in RTAlarmDock.Children)
+            {
+                RTAlarmDataList[] hit = FindAlarms(parts, d => d.server_id == svid);
+                if (hit.Length == 0)
+                {
+                    continue;
+                }
+                removed += hit.Length;
+                // Rows emptied here stay on the dock, as with FaceAlarmDelete.
+                released.AddRange(RemoveFromParts(parts, hit));
+            }
+            if (removed > 0)
+            {
+                // May be empty when every affected person still has another alarm in its row.
+                ReleaseAlarm = released.ToArray();
+            }
+            return removed;
+        }
+
+        /// <summary>Returns the entries of one row that match, in the row's order.</summary>
+        private static RTAlarmDataList[] FindAlarms(UCRTAlarmParts parts, Func<RTAlarmDataList, bool> match)
+        {
+            // A part with a null list counts as empty.
+            return (parts.allDataList ?? new RTAlarmDataList[0]).Where(match).ToArray();
+        }
+
+        /// <summary>
+        /// Takes the given entries off one row and returns those whose person no longer appears
+        /// among the row's remaining entries.
+        /// </summary>
+        private static RTAlarmDataList[] RemoveFromParts(UCRTAlarmParts parts, RTAlarmDataList[] hit)
+        {
+            // Except removes duplicates as well, so rest holds each remaining entry only once.
+            RTAlarmDataList[] rest = parts.allDataList.Except(hit).ToArray();
+            RTAlarmDataList[] released = hit.Where(d => !rest.Any(r => r.userId == d.userId)).ToArray();
+            parts.allDataList = rest;
+            parts.SetDataContext(rest);
+            return released;
         }
 
         /// <summary>子エレメントをクリアする</summary>
